Statistics for a machine can only be fetched one variable at a time. Anyone who wants an overview of a time window has to find the variable names, loop over them and collect the answers by hand. The client should return statistics for several variables in one call, keyed by variable name, and cover every variable recorded in the window when no names are given. Existing calls must behave as before.

GetVariableStatisticsByMachine takes a machine, a UTC window and a single variableName, and returns one Dictionary from GCDStatisticKey to double?. That dictionary says nothing about which variable it belongs to, so a caller who wants five variables makes five calls and keeps track of the names alone. A caller who wants all of them also has to ask for the names first. None of that work is specific to one caller, so the client is a sensible home for it.

I put the new method, GetStatisticsPerVariableByMachine, on the outer client, beside Open, and build it from the two proxy operations that already exist. A new resource on the server would save round trips, but it needs a server change I can't assume. Adding the method to the proxy is the other candidate. Callers work through client.Proxy, and that probably means extending a contract kept elsewhere, which other implementations may share. The proxy operations also read best as single remote requests, while this one is a composition of several. The single-variable method keeps its signature and only gains a remark that points to the new one.

When variableNames is null, the names come from GetVariableNamesByMachine for the same machine and window. An empty array is different: the caller has asked for nothing, so the result is an empty dictionary and no request goes out. A name listed twice is fetched once, because the result can hold only one entry per name. Requests run one after another, so the cost grows with the number of names, and the remarks say so. If one request fails, its exception reaches the caller and the partial result is lost; I prefer that to a dictionary with silent gaps. Because the method sits on the client itself, calling it while m_Proxy is null would end in a bare NullReferenceException, so it throws InvalidOperationException with a clear message instead.

Suppose a machine has recorded "Speed" and "Temp" in the window. Today the caller passes "Speed", gets one dictionary, passes "Temp", gets another, and has to pair them with their names. With the new method and no names given, one call makes three requests, one for the names and two for the statistics, and returns two entries keyed "Speed" and "Temp". Passing { "Speed", "Speed" } makes a single statistics request and returns one entry.

A test should pin down those two cases against a stub server by counting requests and checking the keys. It should also check that an empty array sends nothing, that a statistic without a value stays null in the inner dictionary, and that calling before Open gives InvalidOperationException. What the server answers for a name with no data in the window still has to be checked; whatever it returns is stored under that name unchanged.

@@ -157,7 +157,8 @@
 
             /// <summary>
             /// The result maps each statistic key to a nullable double, so a key can come back with
-            /// no value.
+            /// no value. Covers one variable per request; GetStatisticsPerVariableByMachine on the
+            /// outer client gathers several.
             /// </summary>
             public Dictionary<GCDStatisticKey, double?> GetVariableStatisticsByMachine(string machine, DateTime fromDateTimeUTC, DateTime toDateTimeUTC, string variableName)
             {
@@ -277,6 +278,39 @@
         }
 
         /// <summary>
+        /// Collects the statistics of several variables, keyed by variable name. Without
+        /// variableNames, every variable the machine has in the time window is included; an empty
+        /// array gives an empty result. One request is sent per variable, one after another.
+        /// </summary>
+        public Dictionary<string, Dictionary<GCDStatisticKey, double?>> GetStatisticsPerVariableByMachine(string machine, DateTime fromDateTimeUTC, DateTime toDateTimeUTC, string[] variableNames = null)
+        {
+            if (m_Proxy == null)
+            {
+                throw new InvalidOperationException("The client is not open.");
+            }
+
+            IEnumerable<string> names = variableNames;
+
+            if (names == null)
+            {
+                names = m_Proxy.GetVariableNamesByMachine(machine, fromDateTimeUTC, toDateTimeUTC).Keys;
+            }
+
+            var statistics = new Dictionary<string, Dictionary<GCDStatisticKey, double?>>();
+
+            foreach (string name in names)
+            {
+                // A name listed twice is requested only once.
+                if (statistics.ContainsKey(name) == false)
+                {
+                    statistics.Add(name, m_Proxy.GetVariableStatisticsByMachine(machine, fromDateTimeUTC, toDateTimeUTC, name));
+                }
+            }
+
+            return statistics;
+        }
+
+        /// <summary>
         /// Nulls the proxy first so Proxy stops handing out an object whose client is about to be
         /// disposed. The null check lets Close run safely before Open or twice in a row.
         /// </summary>
